When a CSV file with predefined position numbers is applied, a bar position can receive a number that another position in the same list already carries. The steel list then shows one number for two different bars, and on site nobody can tell which is meant. Numbers from the file must keep priority. Any position the file does not cover should give way and move to a number still free in the list, starting from the list's lowest number. Positions without a clash keep their number. This should hold wherever predefined numbers are applied, not only in the table.

VordefiniertePositionenAnwenden goes through the CSV file line by line and, for every position whose diameter and length match, replaces the entry with a new Stabposition carrying the number from the file. It only looks at the one entry it is replacing. Whether some other entry already carries that number is never asked, and since the positions arrive already numbered, a number from the file can easily be one that was handed out to a different bar.

A small example shows it. Take three positions of the same diameter numbered 1, 2 and 3, with lengths 4000, 3000 and 2000, and a file that gives number 1 to the bar of length 2000. Today the result is 1, 2, 1: the longest and the shortest bar share a number, while 3 has vanished. With the new behaviour the third position keeps 1 from the file, the first one gives way and takes 3, and the second stays at 2. If the file instead gives 10 to the bar of length 3000, the result is 1, 10, 3 both before and after, because nothing clashes.

The file has to win, since predefined numbers are the whole point of having it. So I need to know at the end which entries got their number from it. Comparing old and new numbers is not enough: a file may confirm the number a position already has, and that position must count as fixed too. A bool per position, set where the match is applied, records this exactly. The clash can only be judged once all lines are read, because a later line may match the same position again and overwrite an earlier number. Resolving inside the loop would move positions that a later line still covers.

For the replacement number I considered simply continuing above the highest one. That is easy, but it leaves gaps and pushes the list beyond its range, where numbers may be meant for something else. Searching upwards from the lowest number the list had before the file was applied is better. As long as the incoming numbers are unique and consecutive, every position that has to give way finds a number vacated by a covered one, so the list never grows past its previous highest number on account of a move. With 5, 6, 7 and a file that gives 5 to the second and 6 to the third position, the present result is 5, 5, 6; the new one is 7, 5, 6. If the numbers do have gaps, the search still ends at a number nobody uses.

Two cases stay deliberately as they are. If the file itself gives the same number to two positions, for instance because both lengths lie within the tolerance of one line, both keep it; that is the file's decision and I do not overrule it. And a number the file reserves for a bar that does not occur in the list is not held back, so a position may carry it. With an empty list or a missing file the method returns early, before any of this.

I put the resolution into the shared method rather than into the table generation. The export calls the same method on its own positions, and if only the table moved numbers, the exported ones could disagree with the printed list. The signature stays as it is, so no call has to be adapted. Whether the export numbers its positions the same way beforehand still has to be checked, but the same input gives the same result in both. Both summaries should mention the new rule.

A test should pin down the 1, 2, 3 example, the case with two positions covered, a file that confirms an existing number held by its own position, a file without any clash, and a file number shared by two covered positions. It should also check that diameter, length and count of a moved position are untouched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Stahlliste der Nicht-BAM-Bewehrung: Stabpositionen aus allen Stabgruppen (ab der Startnummer der <paramref name="positionierung"/>,
-    /// ggf. nach Länge sortiert, vordefinierte Nummern aus der CSV-Datei übernommen), dann die Tabellenzeilen mit Kopf- und Fußzeilen je Seite
+    /// ggf. nach Länge sortiert, vordefinierte Nummern aus der CSV-Datei übernommen, wobei nicht vordefinierte Positionen gleicher Nummer
+    /// auf eine freie Nummer ausweichen), dann die Tabellenzeilen mit Kopf- und Fußzeilen je Seite
     /// (Position, Anzahl, Ø, 1x Länge, Σ Länge, Gewicht).
     /// </summary>
     internal static List<string[]> TabelleGenerieren(string rolloutplanNr, Span<BamStabgruppe> stabgruppen, out CircaGleichheit<double, double> laengenvergleich,
@@ -44,10 +45,16 @@
     /// Übernimmt vordefinierte Positionsnummern aus der CSV-Datei (Kopfzeile <see cref="Stabposition.CSVDateiKopfzeileMuster"/>, Werte mit
     /// '|' getrennt: Nr, Ø, Länge): eine Position gleichen Durchmessers, deren Länge im Rahmen von <paramref name="laengenvergleich"/> gleich ist,
     /// bekommt die Nummer der Datei. Imperiale Längen stehen als Fuß-Zoll-Angabe in der Datei. Ohne Datei bleibt alles.
+    /// Trägt eine Position, die nicht in der Datei steht, eine von dort übernommene Nummer, weicht sie auf die kleinste freie Nummer
+    /// ab der bisher kleinsten Nummer der Liste aus.
     /// </summary>
     public static void VordefiniertePositionenAnwenden(Span<Stabposition> positionen, CircaGleichheit<double, double> laengenvergleich, string? csvDateipfad, bool imperial)
     {
         if (positionen.Length == 0 || string.IsNullOrEmpty(csvDateipfad) || !File.Exists(csvDateipfad)) return;
+        int ersteNr = positionen[0].Nr;
+        foreach (var p in positionen)
+            ersteNr = Math.Min(ersteNr, p.Nr);
+        var ausDatei = new bool[positionen.Length];
         foreach (var zeile in File.ReadLines(csvDateipfad))
         {
             var teile = zeile.Split(Stabposition.CSVDateiWertentrennerMuster);
@@ -59,8 +66,35 @@
             {
                 var p = positionen[i];
                 if (Rundstahlmasz.EqualsApprox(p.Dmsr, dmsr) && Math.Abs(p.Laenge - laenge.Value) <= laengenvergleich.Toleranz)
+                {
                     positionen[i] = new Stabposition(p.Dmsr, p.Laenge, nr, p.Anzahl);
+                    ausDatei[i] = true;
+                }
             }
+        }
+        NummernkollisionenAufloesen(positionen, ausDatei, ersteNr);
+    }
+
+    /// <summary>
+    /// Positionen ohne Nummer aus der Datei (<paramref name="ausDatei"/> falsch), deren Nummer eine Position aus der Datei trägt, bekommen
+    /// die kleinste freie Nummer ab <paramref name="ersteNr"/>. Nummern aus der Datei bleiben immer, auch wenn die Datei sie mehrfach vergibt.
+    /// </summary>
+    private static void NummernkollisionenAufloesen(Span<Stabposition> positionen, bool[] ausDatei, int ersteNr)
+    {
+        var vordefiniert = new HashSet<int>();
+        var vergeben = new HashSet<int>();
+        for (int i = 0; i < positionen.Length; i++)
+        {
+            vergeben.Add(positionen[i].Nr);
+            if (ausDatei[i]) vordefiniert.Add(positionen[i].Nr);
+        }
+        int freieNr = ersteNr;
+        for (int i = 0; i < positionen.Length; i++)
+        {
+            var p = positionen[i];
+            if (ausDatei[i] || !vordefiniert.Contains(p.Nr)) continue;
+            while (!vergeben.Add(freieNr)) freieNr++;
+            positionen[i] = new Stabposition(p.Dmsr, p.Laenge, freieNr, p.Anzahl);
         }
     }
 }
